The battle character menu breaks when the party and its tabs do not line up. With more allies than character slots, setup throws partway through. Toggling a command for a non-negative ally order that has no tab, or asking whether such an ally shows the special command arrow, ends in a null reference error.

An ally without a tab should not stop the battle. Setup should serve the allies that fit and warn about the rest. A toggle for an unknown order should be ignored with a warning that helps find the mistake. The arrow query should answer false, including for negative orders. Everything that works today must stay the same.

The menu rests on an assumption it never checks: every ally has a slot, and every order passed in belongs to an ally with a tab. Initialize pairs avatar number i with child i of `charaLayoutGroup_`, and the two order-based methods look up a tab by `AlignmentOrder` and use the result straight away. When the assumption fails, the result is an exception rather than a usable answer.

The setup failure comes from `GetChild(i)` inside the `Select`. That projection runs lazily, one element per turn of the loop, so nothing is wrong until the index reaches the number of children. Take three slots and four avatars. The first three turns build a tab, add it to `menues_` and update it; the fourth asks for child 3 and Unity throws an out-of-bounds error. Three good tabs exist, but the exception leaves Initialize, and whatever the caller meant to do next is probably skipped.

The lookup failure is simpler. `FirstOrDefault` returns null when no tab matches, and both `SetCommandInputEnable` and `IsShowSpecialCommandArrow` call a method on that null. The HUD passes its `allyOrder` directly to both methods, so a wrong number from further out arrives here unchecked. An empty list has the same effect: any non-negative order used before Initialize has run fails this way.

These two problems belong together. If I only made setup tolerate a fourth ally, that ally would still exist in the battle with its own order, and the first attempt to toggle its commands would hit the null. Accepting an ally without a tab means every lookup by order has to accept it as well.

For setup, I copy the avatars into a list so I can compare their number with `childCount`, then limit the pairing to that many with `Take`. The index still comes from the position in the sequence, so avatar 0 keeps child 0 and so on. In the example, the new code logs one warning giving 4 avatars and 3 slots, builds the same three tabs, and returns normally. With three avatars and three slots, `Take(3)` passes everything through and no warning appears.

I considered creating an extra slot by cloning a child, but the layout is authored for a fixed group, and the field comment speaks of three characters. Inventing a fourth panel would be a design decision, not input handling. Rejecting the whole party would be worse than today, because the player would lose the tabs that do fit. Serving those that fit and saying so is the smallest useful response.

Fewer avatars than slots already works, since the loop ends before running out of children. The spare children are left as they are. Hiding them might look tidy, but I don't know that every layout wants that, and it would change the appearance of battles that behave correctly now. An empty party likewise still produces an empty list and no warning.

For the toggle, a missing tab now leads to a warning and an early return. Suppose the tabs have orders 0, 1 and 2 and a caller passes 3 with `enable` set to false. At present the lookup gives null and the call on it throws. With the new code no tab changes, and the log names the command type, the requested flag, the order 3 and the available orders 0, 1, 2. Listing the available orders matters, because the likely mistake is confusing a list position with the alignment order, and seeing both sides makes that obvious.

I don't want to treat an unknown order like a negative one. Negative means everyone in this method, so falling back to that branch would turn a mistaken order into a change for the whole party, possibly locking all their commands. The sign check therefore stays exactly as it is, and only the non-negative branch gains the missing-tab case.

The arrow query gets a quieter treatment. An ally with no tab has no arrow on screen, so false is a truthful answer rather than an invented default. I leave out a warning there because a query like this is probably polled while something waits for the arrow, and a message on every call would bury the log. A negative order also returns false: this method has never given it the meaning of everyone, and at present, unless a tab really carries that order, it simply reaches the null.

Both methods use the same predicate, so I move it into one private lookup that returns null when nothing matches. It still picks the first match, which keeps the current result if two tabs ever share an order. The public signatures do not change, and `GetComandTabFrom` keeps its behaviour; it already returns null for an avatar without a tab. That outcome becomes more reachable once setup can leave an ally out, so its comment should say so. The header also needs adjusting, because it promises a tab for every ally avatar. Callers of that lookup that use the result without checking it still have to be reviewed separately.

A test should pin down setup with one avatar more than the slots: no exception, a tab for each avatar that fits in the same pairing, one warning, and null from the avatar lookup for the one left over. It should then toggle the leftover ally's order and confirm that the other tabs keep their flags and one further warning appears. The arrow query should give false for that order and for -1 without logging. Finally, a matching order must still reach only its own tab, and a negative toggle must still reach all of them.

@@ -1,9 +1,10 @@
 /*
- * Builds one BattleCommandTab for each ally avatar and keeps them refreshed from the battle ruler.
- * Each avatar is paired with the child of the character layout group at the same index. Initialize
- * replaces the whole set of tabs. Start's shared stream refreshes every tab each frame while the
- * phase is AllyAction, and resyncs damage gauges whenever the phase changes. Update advances each
- * tab's gauge every frame. Lookups find a tab either by avatar identity or by alignment order.
+ * Builds one BattleCommandTab for each ally avatar that has a slot and keeps them refreshed from
+ * the battle ruler. Each avatar is paired with the child of the character layout group at the same
+ * index, and avatars beyond the last child get no tab. Initialize replaces the whole set of tabs.
+ * Start's shared stream refreshes every tab each frame while the phase is AllyAction, and resyncs
+ * damage gauges whenever the phase changes. Update advances each tab's gauge every frame. Lookups
+ * find a tab either by avatar identity or by alignment order, and cope with an ally without a tab.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
 	List<BattleCommandTab> menues_ = new List<BattleCommandTab>();
 
+	/// <summary>
+	/// 味方アバターのメニューを作り直す。
+	/// キャラ枠の数を超えたアバターにはメニューを作らず、警告を出す。
+	/// </summary>
+	/// <param name="allyAvatars">味方アバター。並び順がキャラ枠の順番に対応する</param>
+	/// <param name="commandInfo">各メニューに渡すコマンド情報</param>
 	public void Initialize(IEnumerable<BattleAvatar<BattleAvatarModel>> allyAvatars, BattleCommandInfo commandInfo)
 	{
 		// 自動破棄開始。
@@ -36,7 +43,15 @@
 		menues_ = new List<BattleCommandTab>();
 
 		// リスト更新。
-		foreach (var row in allyAvatars.Select((v, i) => new { avatar = v, chara = charaLayoutGroup_.transform.GetChild(i) })) {
+		// GetChild throws past the last child, so only the avatars that have a slot are paired.
+		var avatars = allyAvatars.ToList();
+		var slotCount = charaLayoutGroup_.childCount;
+		if (avatars.Count > slotCount) {
+			Debug.LogWarning(string.Format(
+				"BattleCharaMenu: {0} ally avatars for {1} character slots. The rest get no command tab.",
+				avatars.Count, slotCount), this);
+		}
+		foreach (var row in avatars.Take(slotCount).Select((v, i) => new { avatar = v, chara = charaLayoutGroup_.transform.GetChild(i) })) {
 			var tab = new BattleCommandTab(row.avatar, row.chara, commandInfo);
 			menues_.Add(tab);
 			tab.Update();
@@ -68,6 +83,7 @@
 
 	/// <summary>
 	/// アバターに対応するメニューを取得する。
+	/// キャラ枠が足りずメニューが作られなかったアバターなど、対応するものがない場合は null を返す。
 	/// </summary>
 	public BattleCommandTab GetComandTabFrom(BattleAvatar<BattleAvatarModel> avatar)
 	{
@@ -76,16 +92,22 @@
 
 	/// <summary>
 	/// 選択したキャラクターのコマンドの有効化フラグを操作する
+	/// 番号に対応するメニューがない場合は警告を出し、何も変更しない
 	/// </summary>
 	/// <param name="allyOrder">選択した初期キャラクター編成時の番号</param>
 	/// <param name="type">操作するコマンドタイプ</param>
 	/// <param name="enable">有効フラグ　trueなら有効。falseなら無効</param>
 	public void SetCommandInputEnable(int allyOrder, AllyCommandInputType type, bool enable)
 	{
-		// A non-negative order affects only the first tab whose avatar has that alignment order. A
+		// A non-negative order affects only the first tab whose avatar has that alignment order. An
+		// order without a tab changes nothing; it must not fall through to the whole party. A
 		// negative order applies the flag to every tab.
 		if (allyOrder >= 0) {
-			var menu = menues_.FirstOrDefault(a => a.Owner.Data.AlignmentOrder == allyOrder);
+			var menu = FindTabByOrder(allyOrder);
+			if (menu == null) {
+				WarnNoTabForOrder(allyOrder, type, enable);
+				return;
+			}
 			menu.SetCommandInputEnable(type, enable);
 		}
 		else {
@@ -96,9 +118,34 @@
 		}
 	}
 
+	/// <summary>
+	/// 必殺コマンドの矢印が表示されているかどうか。
+	/// 番号に対応するメニューがない場合は、矢印も存在しないので false を返す。
+	/// </summary>
+	/// <param name="allyOrder">初期キャラクター編成時の番号</param>
 	public bool IsShowSpecialCommandArrow(int allyOrder)
 	{
-		var menu = menues_.FirstOrDefault(a => a.Owner.Data.AlignmentOrder == allyOrder);
-		return menu.IsShowSpecialCommandArrow();
+		// No warning here: a query may be repeated every frame and would flood the log.
+		var menu = FindTabByOrder(allyOrder);
+		return menu != null && menu.IsShowSpecialCommandArrow();
+	}
+
+	/// <summary>
+	/// 編成番号に対応する最初のメニューを取得する。ない場合は null を返す。
+	/// </summary>
+	private BattleCommandTab FindTabByOrder(int allyOrder)
+	{
+		return menues_.FirstOrDefault(a => a.Owner.Data.AlignmentOrder == allyOrder);
+	}
+
+	/// <summary>
+	/// 対応するメニューがなく、有効化フラグの操作を無視したことを警告する。
+	/// </summary>
+	private void WarnNoTabForOrder(int allyOrder, AllyCommandInputType type, bool enable)
+	{
+		var orders = string.Join(", ", menues_.Select(a => a.Owner.Data.AlignmentOrder.ToString()).ToArray());
+		Debug.LogWarning(string.Format(
+			"BattleCharaMenu: ignored {0} = {1} for ally order {2}. Orders with a command tab: [{3}]",
+			type, enable, allyOrder, orders), this);
 	}
 }
